The tour overlay can only spotlight one control per step. Some steps need to point at two or more controls at once, such as a field and the button that acts on it. Today that is impossible: the dim leaves room for only one hole, and only one border and one shield are drawn. The window pools are also fixed in size, so any extra piece would silently never appear. The overlay should be able to spotlight several targets together, each cut out of the dim with its own border and, in Info mode, its own shield. Existing single-target calls must look and behave exactly as they do now.

Today `Update` takes one `Rectangle? target`. It turns that target into a single padded spotlight with `TourGeometry.SpotlightRect` and asks `TourGeometry.DimRects` for the dim pieces around that one hole. The outline and glow bars come from `OutlineBars` for that same spotlight, and a shield covers the raw target in Info mode. Every piece is drawn by a `DimOverlayWindow` taken from a pool. The constructor fills the dim, outline and glow pools with four windows each and the shield pool with one. `Place` walks only `windows.Count` entries, so a rectangle beyond the pool size is dropped. The comment in the constructor says this openly.

So two things block a multi-target step. First, nothing in the file can compute the dim region around more than one hole. Second, even with that geometry, the fixed pools would hide most of the result. A region with two holes easily needs more than four dim rectangles, and two borders need eight bars. Both gaps come from this file's own job, and I can close both here without touching the geometry helpers elsewhere.

I plan to keep the existing `Update(Form, Rectangle?, TourSpotlightMode)` exactly as callers use it. `TourService` calls it with `view.Target` and also relies on `HideAll` and `Dispose`. I turn it into a thin wrapper that passes a one-element array, or an empty array when the target is null, to a new public method, `UpdateTargets(Form host, IReadOnlyList<Rectangle> targets, TourSpotlightMode mode)`. I do not add a second `Update` overload on purpose. A call such as `Update(host, null, mode)` would then become ambiguous between `Rectangle?` and the list type and stop compiling. A distinct name avoids that.

Inside `UpdateTargets`, each target goes through `SpotlightRect` as before. An empty result is skipped, which keeps the existing rule that an empty spotlight means "no hole and no border" for that target. For the dim I add `DimRectsAround`. With zero spotlights it returns `TourGeometry.DimRects(hostBounds, null)`, and with exactly one it returns `TourGeometry.DimRects(hostBounds, spotlight)`. That is precisely what the old code asked for. A single-target caller therefore gets the same rectangles in the same order, and the same windows take them. Only with two or more spotlights does my own decomposition run.

The decomposition I want is simple and exact. I clip the spotlights to the host, then collect the host's top and bottom and every hole's top and bottom into a `SortedSet<int>`. Consecutive edges form horizontal bands. Because every hole edge is a band edge, a hole either spans a whole band or misses it entirely, so a band only needs the holes with `Top <= band top` and `Bottom >= band bottom`. Those holes, sorted by `Left`, split the band. I emit a rectangle for each gap before a hole, carry `x` forward with `Math.Max` so overlapping holes are handled, and emit a final gap up to `hostBounds.Right`. To keep the window count reasonable, each new strip merges into an earlier strip with the same left and right whose bottom equals the new strip's top.

I also thought about subtracting rectangles one hole at a time from a host-sized rectangle. It gives the same area but produces many slivers whose shape depends on the order of the holes. A region type would have to be turned back into rectangles anyway, because each piece is a separate window. The band approach is deterministic and easy to test.

Here is a worked example. Take a host at (0,0) with size 1000×800 and two spotlights, A with left, top, right, bottom of 100, 100, 300, 200 and B with 500, 150, 700, 400. The band edges are 0, 100, 150, 200, 400 and 800. That gives seven dim rectangles:
- (0,0)–(1000,100)
- (0,100)–(100,200), where the left strip beside A spans two bands and merges
- (300,100)–(1000,150)
- (300,150)–(500,200)
- (700,150)–(1000,400), where the strip right of B merges across two bands
- (0,200)–(500,400)
- (0,400)–(1000,800)

With today's four-window pool, three of those would never be shown and parts of the host would stay undimmed. With one target, say a spotlight of 100, 100, 300, 200 alone, nothing changes: `DimRects` answers just as before.

That example is why `Place` has to grow its pools. I change the loop bound to `Math.Max(windows.Count, rects.Count)`. When `i` reaches `windows.Count`, it appends `factory()`; otherwise the existing disposed-window replacement stays. Surplus windows are still hidden, not disposed. A step with fewer pieces after a larger one keeps the spare windows for reuse, and `HideAll` and `Dispose` already iterate the whole lists, so grown windows are hidden and disposed like the rest. The constructor keeps creating four of each, plus one shield, as a warm start. Its comment claims the pools never grow, so I rewrite it. I also update the doc comment on `Place` to describe the growth.

Outlines and glows are collected across all spotlights, each spotlight's bars clipped to the host with `ClipAll` just as now. Then they are placed in one call per pool. The order of the `Place` calls stays dim, outline, glow, shield. Recolouring still runs after placement, so any outline or glow window the factory just created in the amber accent picks up the Info colour in the same update. Shields are built per target: each raw, unpadded target is intersected with `hostBounds` in Info mode, and empty intersections are skipped, exactly as the single shield was.

There are some edge cases to think through. Overlapping spotlights produce one merged hole in the dim, thanks to the `Math.Max` carry. Each still gets its own border, so one border may cross the other's interior; that seems acceptable and even helpful to show the two targets. Touching holes yield no zero-width strips, because a gap is emitted only when `hole.Left > x`, and the band loop skips zero-height bands since a `SortedSet` holds no duplicates. A spotlight partly outside the host is clipped before it contributes edges, so band edges never leave the host. An empty target list behaves like a null target: full dim, no borders, no shield.

Duplicate targets in the list are not filtered. They give the same dim, since the hole is the same, but a doubled border and shield. Deduplicating would hide a caller's mistake rather than fix it, so I leave that alone.

A test should pin down a few things. For a single target, the dim rectangles must equal `TourGeometry.DimRects` output. For the two-spotlight example, the seven rectangles above must come out, with their union equal to the host minus both holes and no two of them overlapping. Overlapping and touching holes must produce no empty rectangles. A sequence of a two-target update followed by a one-target update must leave the extra windows hidden rather than disposed.

I also mend the class comment so it mentions that several targets may be spotlighted. I keep the existing pool fields, constants and factories unchanged.

@@ -8,8 +8,8 @@
 
 namespace ZaldeRix.App.Tours;
 
-// The tour's spotlight over the host window: a dim fill around the target and an amber border
-// at its edge. Every piece is its own frameless window.
+// The tour's spotlight over the host window: a dim fill around one or more targets and an amber
+// border at each target's edge. Every piece is its own frameless window.
 public sealed class TourOverlay : IDisposable
 {
     /// <summary>
@@ -33,8 +33,8 @@
 
     public TourOverlay()
     {
-        // The pools are fixed at four windows. Place never grows a pool, so any rectangle beyond
-        // the pool size is never shown.
+        // The pools start with four windows (one shield). Place grows a pool on demand when an
+        // update needs more pieces, and hides the surplus when it needs fewer.
         for (int i = 0; i < 4; i++)
         {
             dimWindows.Add(CreateDimWindow());
@@ -46,24 +46,40 @@
 
     public void Update(Form host, Rectangle? target, TourSpotlightMode mode)
     {
+        UpdateTargets(host, target.HasValue ? new[] { target.Value } : Array.Empty<Rectangle>(), mode);
+    }
+
+    /// <summary>
+    /// Spotlights every target at once: the dim covers the host except the padded targets, each
+    /// target gets its own border, and in Info mode each target gets its own shield.
+    /// </summary>
+    public void UpdateTargets(Form host, IReadOnlyList<Rectangle> targets, TourSpotlightMode mode)
+    {
         Rectangle hostBounds = host.Bounds;
-        Rectangle? spotlight = null;
-        if (target.HasValue)
-        {
-            Rectangle rect = TourGeometry.SpotlightRect(hostBounds, target.Value, Padding);
-            // An empty spotlight rectangle counts as no spotlight: the dim covers everything and
-            // no border is drawn.
+        List<Rectangle> spotlights = new List<Rectangle>();
+        foreach (Rectangle target in targets)
+        {
+            Rectangle rect = TourGeometry.SpotlightRect(hostBounds, target, Padding);
+            // An empty spotlight rectangle counts as no spotlight for that target: it cuts no hole
+            // in the dim and no border is drawn for it.
             if (!rect.IsEmpty)
             {
-                spotlight = rect;
-            }
-        }
-
-        Place(dimWindows, TourGeometry.DimRects(hostBounds, spotlight), host, CreateDimWindow);
+                spotlights.Add(rect);
+            }
+        }
+
+        Place(dimWindows, DimRectsAround(hostBounds, spotlights), host, CreateDimWindow);
         // Border bars are clipped to the host. Bars left with no area are dropped, so fewer than
-        // four windows may be shown.
-        Place(outlineWindows, spotlight.HasValue ? ClipAll(TourGeometry.OutlineBars(spotlight.Value, OutlineThickness, false), hostBounds) : new List<Rectangle>(), host, CreateOutlineWindow);
-        Place(glowWindows, spotlight.HasValue ? ClipAll(TourGeometry.OutlineBars(spotlight.Value, GlowThickness, true), hostBounds) : new List<Rectangle>(), host, CreateGlowWindow);
+        // four windows per spotlight may be shown.
+        List<Rectangle> outlines = new List<Rectangle>();
+        List<Rectangle> glows = new List<Rectangle>();
+        foreach (Rectangle spotlight in spotlights)
+        {
+            outlines.AddRange(ClipAll(TourGeometry.OutlineBars(spotlight, OutlineThickness, false), hostBounds));
+            glows.AddRange(ClipAll(TourGeometry.OutlineBars(spotlight, GlowThickness, true), hostBounds));
+        }
+        Place(outlineWindows, outlines, host, CreateOutlineWindow);
+        Place(glowWindows, glows, host, CreateGlowWindow);
 
         // Windows are created in the amber accent and recoloured on each Update, so switching mode
         // needs no new windows.
@@ -72,14 +88,17 @@
         Recolor(glowWindows, accent);
 
         List<Rectangle> shields = new List<Rectangle>();
-        // The shield appears only in Info mode and covers the raw target, without padding, clipped
-        // to the host.
-        if (mode == TourSpotlightMode.Info && target.HasValue)
-        {
-            Rectangle clipped = Rectangle.Intersect(target.Value, hostBounds);
-            if (!clipped.IsEmpty)
-            {
-                shields.Add(clipped);
+        // Shields appear only in Info mode, one per target, each covering the raw target without
+        // padding, clipped to the host.
+        if (mode == TourSpotlightMode.Info)
+        {
+            foreach (Rectangle target in targets)
+            {
+                Rectangle clipped = Rectangle.Intersect(target, hostBounds);
+                if (!clipped.IsEmpty)
+                {
+                    shields.Add(clipped);
+                }
             }
         }
         Place(shieldWindows, shields, host, CreateShieldWindow);
@@ -136,14 +155,20 @@
     }
 
     /// <summary>
-    /// Window i takes rectangle i, and surplus windows are hidden. A disposed window is replaced
-    /// from the factory, and the replacement is stored in the pool.
+    /// Window i takes rectangle i, and surplus windows are hidden. When there are more rectangles
+    /// than windows, the pool grows from the factory. A disposed window is replaced from the
+    /// factory, and the replacement is stored in the pool.
     /// </summary>
     private static void Place(List<DimOverlayWindow> windows, List<Rectangle> rects, Form owner, Func<DimOverlayWindow> factory)
     {
-        for (int i = 0; i < windows.Count; i++)
-        {
-            if (windows[i].IsDisposed)
+        int count = Math.Max(windows.Count, rects.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == windows.Count)
+            {
+                windows.Add(factory());
+            }
+            else if (windows[i].IsDisposed)
             {
                 windows[i] = factory();
             }
@@ -187,6 +212,87 @@
         return clipped;
     }
 
+    /// <summary>
+    /// With no spotlight or one, this is exactly TourGeometry.DimRects. With several, the host is
+    /// cut into horizontal bands at every spotlight's top and bottom edge, and each band yields the
+    /// stretches that no spotlight covers. Strips of equal width that stack are merged.
+    /// </summary>
+    private static List<Rectangle> DimRectsAround(Rectangle hostBounds, List<Rectangle> spotlights)
+    {
+        if (spotlights.Count == 0)
+        {
+            return TourGeometry.DimRects(hostBounds, null);
+        }
+        if (spotlights.Count == 1)
+        {
+            return TourGeometry.DimRects(hostBounds, spotlights[0]);
+        }
+
+        List<Rectangle> holes = ClipAll(spotlights, hostBounds);
+        SortedSet<int> edges = new SortedSet<int> { hostBounds.Top, hostBounds.Bottom };
+        foreach (Rectangle hole in holes)
+        {
+            edges.Add(hole.Top);
+            edges.Add(hole.Bottom);
+        }
+
+        List<Rectangle> dims = new List<Rectangle>();
+        int? previous = null;
+        foreach (int edge in edges)
+        {
+            if (previous.HasValue)
+            {
+                AddBandRects(dims, hostBounds, holes, previous.Value, edge);
+            }
+            previous = edge;
+        }
+        return dims;
+    }
+
+    /// <summary>
+    /// Every hole edge is a band edge, so a hole either spans the whole band or misses it.
+    /// </summary>
+    private static void AddBandRects(List<Rectangle> dims, Rectangle hostBounds, List<Rectangle> holes, int top, int bottom)
+    {
+        List<Rectangle> covering = new List<Rectangle>();
+        foreach (Rectangle hole in holes)
+        {
+            if (hole.Top <= top && hole.Bottom >= bottom)
+            {
+                covering.Add(hole);
+            }
+        }
+        covering.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+        int x = hostBounds.Left;
+        foreach (Rectangle hole in covering)
+        {
+            if (hole.Left > x)
+            {
+                AddMerged(dims, Rectangle.FromLTRB(x, top, hole.Left, bottom));
+            }
+            x = Math.Max(x, hole.Right);
+        }
+        if (x < hostBounds.Right)
+        {
+            AddMerged(dims, Rectangle.FromLTRB(x, top, hostBounds.Right, bottom));
+        }
+    }
+
+    private static void AddMerged(List<Rectangle> dims, Rectangle rect)
+    {
+        for (int i = 0; i < dims.Count; i++)
+        {
+            Rectangle existing = dims[i];
+            if (existing.Left == rect.Left && existing.Right == rect.Right && existing.Bottom == rect.Top)
+            {
+                dims[i] = Rectangle.FromLTRB(existing.Left, existing.Top, existing.Right, rect.Bottom);
+                return;
+            }
+        }
+        dims.Add(rect);
+    }
+
     private static void HideWindows(List<DimOverlayWindow> windows)
     {
         foreach (DimOverlayWindow window in windows)
